A texture only stores its pixel width, height and index. Anything that draws part of a texture, such as a sprite or glyph in an atlas, has to turn pixel positions into normalized 0..1 texture coordinates itself. Every such caller repeats the same divisions, and each can get rounding or integer division wrong. A texture that was created with a zero size gives infinities or NaN instead of an error. The texture should do this conversion for single positions and for rectangles, and say whether a rectangle fits inside it. A size that cannot be converted should fail clearly, and the saved data should stay the same.

Texture2D holds three integers today: Width, Height and TextureIndex. Each carries the Streamable attribute. There is value equality, and Load and Save delegate to the stream extension methods. The class has no behaviour of its own beyond that. Elsewhere in the program the OpenGL side creates these objects after binding a texture, as new Texture2D(Width, Height, Index). So they describe real GPU textures whose pixel sizes are known exactly.

What is missing is the one computation every consumer of a texture needs: mapping pixels to normalized texture coordinates. OpenGL samples in the 0..1 range. Drawing a sub-rectangle, such as a font glyph or one frame of a sprite sheet, means dividing the pixel rectangle by the texture size. Left to callers, this invites two mistakes that the present class cannot stop. The first is integer division, since all three properties are int and 64 / 256 evaluates to 0 unless someone remembers a cast. The second is dividing by a zero size. The constructor comment says plainly that values are stored with no range check, so a default-constructed or badly loaded texture has Width and Height of 0. Float division by that gives infinity or NaN, and the result flows silently into vertex data.

I want the texture itself to offer three things. The first converts a single pixel position to a (U, V) pair. The second converts a pixel rectangle to the coordinates of its two opposite corners. The third reports whether a rectangle lies completely within the texture. They sit in their own region next to the properties, because they are the texture's own job and not part of equality or persistence.

I deliberately do not add any new properties, not even read-only computed ones like a texel size. Persistence goes through ReadNamedProperties and WriteNamedProperties on the whole instance. These are most likely driven by the Streamable attribute, but I would still have to check that they ignore unmarked properties. Methods cannot be picked up by property reflection at all. That keeps the stored format exactly the three values it is today, which matters for any saved data. The header comment gains a sentence saying the coordinate helpers exist and that only the three stored values are persisted.

For invalid sizes I keep the existing decision not to validate in the constructor or setters. Changing that would break default construction followed by Load, which fills an existing instance in place starting from zeros. Instead a private check runs when coordinates are requested. It throws InvalidOperationException if Width or Height is zero or negative, because the object's state, not an argument, is what is wrong. The constructor's doc comment currently says zero and negative sizes are kept. That stays true, but I extend it to say such sizes are rejected when coordinates are computed. Negative region sizes in the rectangle conversion are an argument problem, so they get ArgumentOutOfRangeException naming the offending parameter.

I do not clamp positions. A pixel outside the texture maps outside 0..1, and that is legitimate with repeat wrapping. The font code elsewhere sets the wrap mode to Repeat, so callers may want coordinates past the edge on purpose. Whether a rectangle fits is a separate question, answered by the containment check, which never throws and works on any size. With a zero-size texture it simply returns false for any non-empty rectangle, and true only for an empty rectangle at the origin. I also do not flip V. The first row of uploaded pixel data is at V = 0 in OpenGL, so a plain division matches what the upload code already assumes. Inventing an origin convention here would be guessing.

Overflow is the quiet edge case. The far corner of a rectangle is X + RegionWidth. With values near int.MaxValue that wraps negative and would report a nonsense coordinate, or falsely report containment. I widen the sums to long before dividing or comparing, so the far corner is always the true mathematical value. Converting that long to float loses precision only for sizes far beyond any real texture.

Here is an example. Take a 256 by 128 texture and a 32 by 32 region at pixel (64, 32). Today a caller writing 64 / 256 gets 0, and only a careful caller gets 0.25. With the new methods the near corner is (0.25, 0.25) and the far corner is (96 / 256, 64 / 128), which is (0.375, 0.5). The containment check returns true, since 96 ≤ 256 and 64 ≤ 128. Now take new Texture2D() with nothing loaded. Today a hand-written division of 0 by 0 gives NaN. Afterwards, requesting coordinates throws InvalidOperationException with a message about needing a positive width and height, and the containment check for a 1 by 1 region returns false.

Nothing existing changes behaviour. The constructors, the three properties, Equals, the two operators, Load and Save are untouched. The line that builds textures in the graphics code compiles and produces the same object. The new members are additive, so no caller needs to change until it wants to use them.

Tests should pin down several cases. The exact corner values for the 256 by 128 example. That a position equal to the size maps to exactly 1. That a position outside the texture maps beyond 1 rather than being clamped. That a zero or negative Width or Height throws InvalidOperationException from both conversion methods. That a negative region width or height throws ArgumentOutOfRangeException. That the containment check rejects negative origins, rectangles crossing the right or bottom edge, and sums that would overflow int. Finally, a Save followed by Load should round-trip the same three values as before, confirming the stored format is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a 2D texture by its width, height and texture index. Two textures are equal when all
  * three values match. Persistence goes through stream extension methods that get the whole
- * instance, and each of the three properties carries the Streamable attribute.
+ * instance, and each of the three properties carries the Streamable attribute. Pixel positions and
+ * rectangles can be turned into normalized texture coordinates for sampling sub-regions such as
+ * atlas entries; only the three stored values are persisted.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Values are stored as given with no range check, so zero or negative sizes are kept.
+        /// Such sizes are only rejected later, when texture coordinates are computed from them.
         /// </summary>
         public Texture2D(int Width, int Height, int textureIndex) {
             this.Width = Width;
@@ -44,6 +47,48 @@
             get;
             set;
         }
+
+        #region Texture coordinates
+        /// <summary>
+        /// Converts a pixel position into normalized texture coordinates: pixel (0, 0) maps to
+        /// (0, 0) and pixel (Width, Height) to (1, 1). Positions outside the texture are not
+        /// clamped and map outside the 0..1 range.
+        /// </summary>
+        public void ToTextureCoordinates(int X, int Y, out float U, out float V) {
+            EnsureUsableSize();
+            U = (float)X / Width;
+            V = (float)Y / Height;
+        }
+
+        /// <summary>
+        /// Converts a pixel rectangle, such as one sprite or glyph in an atlas, into the normalized
+        /// coordinates of its near corner (U0, V0) and far corner (U1, V1).
+        /// </summary>
+        public void GetRegionCoordinates(int X, int Y, int RegionWidth, int RegionHeight,
+            out float U0, out float V0, out float U1, out float V1) {
+            if (RegionWidth < 0)
+                throw new ArgumentOutOfRangeException("RegionWidth", "Region width cannot be negative.");
+            if (RegionHeight < 0)
+                throw new ArgumentOutOfRangeException("RegionHeight", "Region height cannot be negative.");
+            EnsureUsableSize();
+            // Widened to long so the far corner cannot wrap around for large values.
+            U0 = (float)X / Width;
+            V0 = (float)Y / Height;
+            U1 = (float)((long)X + RegionWidth) / Width;
+            V1 = (float)((long)Y + RegionHeight) / Height;
+        }
+
+        /// <summary>
+        /// True when the pixel rectangle lies completely inside the texture. Never throws; a
+        /// texture with zero or negative size contains no non-empty region.
+        /// </summary>
+        public bool ContainsRegion(int X, int Y, int RegionWidth, int RegionHeight) {
+            return X >= 0 && Y >= 0
+                && RegionWidth >= 0 && RegionHeight >= 0
+                && (long)X + RegionWidth <= Width
+                && (long)Y + RegionHeight <= Height;
+        }
+        #endregion
 
         #region IEquatable implementation
         /// <summary>
@@ -91,5 +136,12 @@
             S.WriteNamedProperties(this);
         }
         #endregion
+
+        #region Helpers
+        private void EnsureUsableSize() {
+            if (Width <= 0 || Height <= 0)
+                throw new InvalidOperationException("Texture coordinates need a positive width and height.");
+        }
+        #endregion
     }
 }
